When an archive holds a file such as bin/x86/setup.exe but no entries for the folders themselves, extracting creates bin and bin/x86, and undoing the extraction leaves both behind as empty folders. A folder that does have an entry also survives if it contains such a leftover. Undo should remove every folder that the same handler's extraction created below the destination directory, including after an extraction that failed partway. The destination directory itself should stay, and so should any folder that still has contents. This matters because abandoned imports otherwise leave empty folders in the repository.

Extraction creates folders in two situations. An entry with an empty Name stands for a folder, and the code creates it. An entry that is a file gets its parent folder created on demand when Directory.Exists says it is missing. Directory.CreateDirectory makes every missing level in one call, so a single file can bring several new folders into being, and nothing remembers that this happened.

Undo only knows the first kind. Its folder loop walks the archive entries whose Name is empty, longest FullName first, and calls Directory.Delete on each. The comment in that loop says outright that folders created only as parents of files are not removed. An archive is free to omit folder entries, so this depends purely on how the package was built, which is a poor reason for an undo to be incomplete.

Take a destination of C:\repo that already exists and an archive whose only entry is bin/x86/setup.exe. Today extraction creates C:\repo\bin and C:\repo\bin\x86. On undo the folder loop has no entry to work on, so both remain. If the archive also has an entry for bin/, the loop does try C:\repo\bin, but x86 is still inside it, so the delete raises an IOException that is swallowed and the result is the same two leftovers.

I could derive the parent folders from the entry names during undo, with no state at all. The trouble is that names do not tell me whether a folder was there before the extraction. An empty bin folder that someone had prepared beforehand would disappear merely because a package put a file in it. Recording what extraction really creates answers the right question, so the handler keeps a list of full paths, filled just before each creation.

The recording goes in one helper that both branches of the extraction use. It starts at the wanted folder and climbs while the level does not exist, noting each one, then calls Directory.CreateDirectory as before. For the example it notes C:\repo\bin\x86, then C:\repo\bin, and stops at C:\repo. The separate existence check in the file branch becomes unnecessary, since the climb stops at once for an existing folder and creating an existing folder does nothing.

The destination directory needs care, because extraction may create that too when it is missing. I don't want undo to start deleting it, since it belongs to the caller and not to the archive. IsInsideDirectory accepts the base folder itself, so testing the current level would let it through. Testing the parent instead means only levels strictly below the destination are noted: for C:\repo\bin the parent is C:\repo, which passes, while for C:\repo the parent is C:\, which does not. The null test on the parent ends the climb at a drive root.

Noting the paths before creating them matters for failures. If Directory.CreateDirectory throws after making some of the levels, or a later entry stops the extraction, the list already covers what reached the disk. It may then also contain a path that never came into existence, so undo checks Directory.Exists before deleting and drops the path from the list either way. A folder whose deletion fails stays on the list, and a later undo can try it again once it is empty.

In undo the recorded folders have to go before the folders that have entries. Otherwise an entry for bin/ would be attempted while x86 is still there, and it would fail just as it does now. Within the recorded set, ordering by path length puts children ahead of parents, because a child's path always extends its parent's. The loop works on a copy, since it removes items from the list as it goes. Filtering by the destination passed in keeps an undo for one directory away from folders made in another. The entry loop itself stays as it is, and a folder already gone raises DirectoryNotFoundException there, which is an IOException and is swallowed.

FileShareImportPackageTask calls both methods with the same _localRepositoryPath on its handler, so it benefits without changing its calls. A handler that has not extracted anything has an empty list, and its undo does what it does today. Deletion stays non-recursive throughout, so a folder holding somebody else's file survives along with the folders above it. The comment about parent folders being left behind becomes false and has to be reworded.

Tests should pin down the single-file example, expecting C:\repo to remain and bin to be gone, and the variant with a bin/ entry. Another should create bin empty beforehand without giving it an entry, and expect undo to remove x86 but keep bin. A fourth should drop a foreign file into x86 between extraction and undo and expect both folders to survive. The last should use a destination that does not exist yet and check that it is still there afterwards.

@@ -8,6 +8,7 @@
  * before use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,12 @@
         private Stream _stream;
         private IZipArchive _zipArchive;
 
+        /// <summary>
+        /// Full paths of the folders below the destination directory that ExtractToDirectory had
+        /// to create. UndoExtract removes them again and forgets those that are gone.
+        /// </summary>
+        private readonly List<string> _createdDirectories = new List<string>();
+
         public bool IsValid
         {
             get { return _zipArchive != null; }
@@ -124,16 +131,12 @@
                 if (string.IsNullOrEmpty(entry.Name))
                 {
                     // this is a dir
-                    Directory.CreateDirectory(Path.GetDirectoryName(destPath));
+                    CreateMissingDirectories(destinationDir, Path.GetDirectoryName(destPath));
                 }
                 else
                 {
                     // for some reason zip doesn't always put files before checking for dirs...
-                    var dir = Path.GetDirectoryName(destPath);
-                    if(!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
+                    CreateMissingDirectories(destinationDir, Path.GetDirectoryName(destPath));
 
                     var destinationFile = new FileInfo(destPath);
                     // Clearing read-only on an existing file lets the overwrite succeed. For a
@@ -172,6 +175,30 @@
             }
 
             // then dirs 
+            // (the ones this handler created go first, because they can sit inside a folder that has
+            // an entry of its own; a longer path is never the parent of a shorter one)
+            var createdDirectories = _createdDirectories
+                .Where(d => IsInsideDirectory(destinationDir, d))
+                .OrderByDescending(d => d.Length)
+                .ToList();
+            foreach (var createdDirectory in createdDirectories)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirectory))
+                    {
+                        Directory.Delete(createdDirectory);
+                    }
+                    // A folder that could not be deleted stays in the list for a later undo.
+                    _createdDirectories.Remove(createdDirectory);
+                }
+                catch (IOException)
+                { }
+                catch (UnauthorizedAccessException)
+                { }
+            }
+
+            // and the ones with an entry of their own
             // (longest dir names first to make sure we don't try to di elete a folder with contents)
             foreach (var entry in _zipArchive.Entries.Where(e => string.IsNullOrEmpty(e.Name)).OrderByDescending(e => e.FullName.Length))
             {
@@ -184,8 +211,8 @@
                     }
                     // Directory.Delete without recursion fails with IOException on a folder that
                     // still has contents, and that exception is swallowed, so folders holding
-                    // files not from the archive survive. Folders that were created only as
-                    // parents of files, without an entry of their own, are not removed.
+                    // files not from the archive survive. A folder that the loop above already
+                    // removed ends up there too: DirectoryNotFoundException is an IOException.
                     Directory.Delete(destPath);
                 }
                 catch (IOException)
@@ -195,6 +222,25 @@
             }
         }
         
+        /// <summary>
+        /// Creates a folder with all missing levels above it. The levels are noted before they are
+        /// created, so that a creation that fails partway can still be undone.
+        /// </summary>
+        private void CreateMissingDirectories(string destinationDir, string directory)
+        {
+            var current = directory;
+            var parent = Path.GetDirectoryName(current);
+            // Testing the parent keeps the destination directory itself out of the list, even when
+            // it has to be created here.
+            while (parent != null && !Directory.Exists(current) && IsInsideDirectory(destinationDir, parent))
+            {
+                _createdDirectories.Add(current);
+                current = parent;
+                parent = Path.GetDirectoryName(current);
+            }
+            Directory.CreateDirectory(directory);
+        }
+
         private static bool IsInsideDirectory(string baseDir, string fullPath)
         {
             // An empty base means the current directory. The trailing separator stops a sibling
